When a trace setup request gets no answer, the operator only sees communication marked as down. Record why it failed: whether sends failed or the device stayed silent, and whether the configured word count matches the registers packed, so a bad setup can be told from a bad line.

When databytes is still null after the five attempts, the present code clears comshowflag, adds one to warm_time and returns false. A send that fails simply goes on to the next attempt, so a port that refuses every write and a device that ignores every request end in exactly the same state. A third cause is also hidden: the CRC position rests on bytes_count equalling the number of words the channel loop wrote, and nothing reports when the two differ.

I want one line per failed request, not one per attempt, because five near-identical lines would bury the useful part. A local counter of failed sends is enough: on the no-reply path all five attempts are used up, so the rest were sent and went unanswered. The counter has to be a local, since ActionFactory keeps a single static Action_Trace and a field would carry counts from one request into the next. I write the line with System.Diagnostics.Trace after the lock is released, so the port is not held for it. A message box would be wrong here, as it would stop the caller until someone closes it.

With five failed sends, today's result is false and nothing more; the new line says 5 failed and 0 unanswered. If the sends all succeed, i is 6 and bytes_count is 2, today's result is again just false, while the new line gives word count 2, words packed 3 and says they do not match. Sample time bytes 3 and 4 go in as hex, which shows what the request carried.

The flags, the warm_time step and the return value stay as they are on this path. A mismatch is only reported when no reply comes; a request that is answered writes nothing. A test should pin down the two counts for a mix such as two failed sends and three silences, and that the mismatch text is absent when the counts agree.

@@ -91,6 +91,10 @@
                     }
                 }
 
+                // Kept for the message written when no reply comes: the words the loop above
+                // packed (two bytes each) and the attempts whose send failed.
+                int packed_words = i / 2;
+                int send_fail = 0;
                 lock (CCommModbus.getInstance().obj)
                 {                    
                     // The CRC covers 6 + 2*bytes_count bytes, so bytes_count must equal the number
@@ -107,6 +111,7 @@
                         // attempts.
                         if (!CCommModbus.getInstance().send_msg(8+2*Form2.getInstance().bytes_count, entity.read_inquire))
                         {
+                            send_fail++;
                             continue;
                         }
                         else
@@ -125,6 +130,19 @@
                    // No reply after five attempts counts once in warm_time.
                    Form2.getInstance().comshowflag = false;
                     Form2.getInstance().warm_time++;
+
+                    // All five attempts are used up here, so those not failed went unanswered.
+                    string msg = "Trace setup got no reply: sends failed " + send_fail
+                        + ", unanswered " + (5 - send_fail)
+                        + ", sample time bytes " + entity.read_inquire[3].ToString("X2")
+                        + " " + entity.read_inquire[4].ToString("X2")
+                        + ", word count " + Form2.getInstance().bytes_count
+                        + ", words packed " + packed_words;
+                    if (packed_words != Form2.getInstance().bytes_count)
+                    {
+                        msg += " (word count does not match)";
+                    }
+                    System.Diagnostics.Trace.WriteLine(msg);
                     
                     return false;
                 }
